The two loading-dialog methods in PopupHelper each build their dialog with the same six steps: the progress style, an inflated layout, a transparent window, and no cancel by outside touch or Back. Only the layout differs. Any tweak to how loading dialogs look or behave has to be made twice and can drift. Both should share one construction path and keep their current behaviour.

ShowLoadingDialog and ShowLoadingDialogHrm open with the same sequence. Each creates a Dialog with Resource.Style.CustomProgressDialog, inflates a layout through activity.LayoutInflater with a null parent, and sets that view as the content. Each then sets the window background to the platform's transparent colour and calls SetCanceledOnTouchOutside(false) and SetCancelable(false). The only input that differs is the layout: progress_dialog in one and progress_dialog_hrm in the other. The code that follows really does differ. It uses different view ids and fonts, and the HRM version wires a Cancel button, so that part should stay in each method. The duplicated part is the generic "transparent, non-cancelable progress dialog" setup. If someone changes the style, the background or the cancel rules in one method and forgets the other, the two spinners will quietly behave differently.

I'll pull that setup into one private static helper. It takes the activity and a layout resource id, returns the configured Dialog, and hands back the inflated content view through an out parameter. Both methods need that view right away to look up their text, image and button views. I considered moving the spinner wiring and the Show/Start calls into the helper as well. That would need the text and image ids, the font and the message passed in, plus the AnimationDrawable returned, and the HRM Cancel button would still sit outside. That signature is clumsier than the duplication it removes. Stopping at construction keeps the helper honest about what it does.

Each method keeps assigning its own static field, dialogLoading or dialogLoadingHrm, from the helper's return value. The dismiss methods, DismissAll, Flush and the check in ShowListDialog all go on seeing the same fields. The helper sits inside the existing try blocks, so any exception from it is still swallowed there. There is one small ordering difference. Before, the field was assigned before inflation, so an inflation failure could leave it holding an unshown dialog. Now the field is assigned only after the helper returns, so after such a failure it probably stays null, because the matching dismiss ran just before. Nothing is shown in either case, and null is the cleaner state for the next dismiss. The HRM method's summary says it works like ShowLoadingDialog but with its own layout and font, and that stays true.

For example, a call of ShowLoadingDialog(this, "Loading") today yields a progress_dialog dialog with a transparent window that Back and outside taps cannot close, showing "Loading" and a running spinner. Afterwards the helper produces the same dialog from the same layout, and the rest of the method is unchanged. A call of ShowLoadingDialogHrm(this, "Connecting X", cancel) likewise still builds from progress_dialog_hrm, with the Cancel button invoking only the given action.

A test should pin down three things for both methods: the resulting dialog is not cancelable, its content comes from the expected layout, and the matching dismiss method still stops the spinner and clears the field.

@@ -197,12 +197,7 @@
                 try
                 {
                     DismissLoadingDialog(activity);
-                    dialogLoading = new Dialog(activity, Resource.Style.CustomProgressDialog);
-                    View contextView = activity.LayoutInflater.Inflate(Resource.Layout.progress_dialog, null);
-                    dialogLoading.SetContentView(contextView);
-                    dialogLoading.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
-                    dialogLoading.SetCanceledOnTouchOutside(false);
-                    dialogLoading.SetCancelable(false);
+                    dialogLoading = CreateLoadingDialog(activity, Resource.Layout.progress_dialog, out View contextView);
 
                     TextView tvLoading = contextView.FindViewById<TextView>(Resource.Id.tv_loading);
                     ImageView ivLoading = contextView.FindViewById<ImageView>(Resource.Id.iv_loading);
@@ -255,12 +250,7 @@
                 {
                     DismissLoadingDialogHrm(activity);
 
-                    dialogLoadingHrm = new Dialog(activity, Resource.Style.CustomProgressDialog);
-                    View contextView = activity.LayoutInflater.Inflate(Resource.Layout.progress_dialog_hrm, null);
-                    dialogLoadingHrm.SetContentView(contextView);
-                    dialogLoadingHrm.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
-                    dialogLoadingHrm.SetCanceledOnTouchOutside(false);
-                    dialogLoadingHrm.SetCancelable(false);
+                    dialogLoadingHrm = CreateLoadingDialog(activity, Resource.Layout.progress_dialog_hrm, out View contextView);
 
                     TextView tvLoading = contextView.FindViewById<TextView>(Resource.Id.tv_loading_hrm);
                     ImageView ivLoading = contextView.FindViewById<ImageView>(Resource.Id.iv_loading_hrm);
@@ -281,6 +271,22 @@
                 }
                 catch (Exception ex) { }
             });
+        }
+
+        /// <summary>
+        /// Builds a progress-style dialog from the given layout on a transparent background that
+        /// neither Back nor an outside tap can close. The inflated layout is handed back through
+        /// contextView so callers can look up their own views; the dialog is not shown yet.
+        /// </summary>
+        static Dialog CreateLoadingDialog(Activity activity, int layoutResourceId, out View contextView)
+        {
+            var loadingDialog = new Dialog(activity, Resource.Style.CustomProgressDialog);
+            contextView = activity.LayoutInflater.Inflate(layoutResourceId, null);
+            loadingDialog.SetContentView(contextView);
+            loadingDialog.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
+            loadingDialog.SetCanceledOnTouchOutside(false);
+            loadingDialog.SetCancelable(false);
+            return loadingDialog;
         }
 
         public static void DismissLoadingDialogHrm(Activity activity)
